The game type intro tests look at the intro only after presenting, dismissing or pressing the info button. A view or a dismissed report that was there beforehand would pass unnoticed. The tests should prove that each of these actions causes its result.

The checks here all look at the state after an action and, except for IsViewShown being true ahead of Dismiss, never at whether its result was already there before it. The controller test presents, runs three frames and asserts that IsViewShown is true. It then dismisses, runs again and asserts that IsViewDismissed is true and IsViewShown is false. The room test enters the room, runs ten frames, presses the info button and expects a single GameTypeIntroView. Except for IsViewShown, which is asserted true before Dismiss and false after it, nothing establishes that these conditions were untrue a moment earlier, so the tests cannot tie the other results to the action.

Take a controller whose IsViewDismissed is true from construction. Under the present lines the assertion after Dismiss passes, although the report says nothing about dismissal. With the new lines the same controller fails before Present is called. If the flag instead turns true as soon as the view appears, the check just before Dismiss catches it. In the room, suppose the intro opens on entry and the button does nothing: today Assert.Single finds that one view and is satisfied, whereas an empty check before the press fails at the right spot.

I want the starting state asserted right beside each action rather than in separate tests, because the setup is already there and the before and after then read together. For the controller this means both reports are false and no intro view sits under the canvas before presenting. For the room I look up the HUD first and keep it in a local, so a missing HUD still fails on its own and the empty check sits directly ahead of the press. The existing assertions all stay, and the frame counts do not change.

One assumption needs checking: that entering this room does not legitimately open the intro by itself. It probably does not, since a press would then likely leave two views and break the single-view expectation. I also expect both reports to start out false, which is the only sensible reading of their names for a controller that has not been presented.

@@ -34,6 +34,12 @@
 			canvas.isMainViewManager = true;
 			var controller = new GameTypeIntroViewController(new GameTypeIntroViewControllerConfig { displayInfo = new Rules() });
 
+			// Nothing may be shown or reported yet, or the checks below would not prove that
+			// presenting and dismissing are what cause the reports.
+			Assert.False(controller.IsViewShown);
+			Assert.False(controller.IsViewDismissed);
+			Assert.Empty(canvas.GetComponentsInChildren<GameTypeIntroView>());
+
 			GameTypeIntroViewController.Present(controller);
 			Engine.Run(3);
 
@@ -43,6 +49,9 @@
 			// The content lines are joined with a newline into one text.
 			Assert.Equal("Daub every tile.\nFirst full card wins.", view.transform.Find("Content").GetComponent<Text>().text);
 			Assert.False(view.transform.Find("Character").GetComponent<Image>().enabled);
+
+			// Showing the view must not count as dismissing it.
+			Assert.False(controller.IsViewDismissed);
 
 			controller.Dismiss();
 			Engine.Run(3);
@@ -68,7 +77,12 @@
 				appController.GoToBingoRoom(RoomRound.kRoom);
 				Engine.Run(10);
 
-				Assert.Single(Object.FindObjectsOfType<GameHUDView>()).OnInfoButtonPressed();
+				GameHUDView hud = Assert.Single(Object.FindObjectsOfType<GameHUDView>());
+				// Entering the room must not bring up the intro by itself. An intro that is already
+				// there could satisfy the checks below without the button doing anything.
+				Assert.Empty(Object.FindObjectsOfType<GameTypeIntroView>());
+
+				hud.OnInfoButtonPressed();
 				Engine.Run(3);
 
 				GameTypeIntroView view = Assert.Single(Object.FindObjectsOfType<GameTypeIntroView>());
